The report-parameter tests check several independent cases inside single methods. Each DateKeyword range runs in one loop, and both CompareToKeyword shifts sit at the end of the Year test. The first wrong value hides every later case, and a failure does not say which keyword broke. Invoice levels are only checked at 1 and at a level clamped from 5. Level 2, a level just above the structure's depth, and the LOWEST/HIGHEST padding at each level are never exercised. Each keyword and level should be its own reported case, and the missing levels should be covered.

The test class builds a `ReportParameters` through `Calculate`, which adds the given rows plus `UserID`, `ServerUrl` and `ReportTitle`, then asserts that `addCalculatedParameters` returns the expected success flag. The tests then read back individual calculated values. That helper is sound and I keep it unchanged. The weakness is in how the cases are grouped around it.

`DateKeywordGivesItsRange` is a single `[Fact]`. It builds a jagged array of five keywords with their expected start and end, and walks it with a `foreach`. xUnit stops a test at the first failing assertion. If CURPERIOD gives a wrong `DateStart`, PREPERIOD, ALL, CURMONTH and PREYEAR never run. The report only shows two date strings that differ, with nothing naming the keyword that produced them. The same method also checks the unknown-keyword exception, so a regression in the ranges hides whether that exception still names NEXTYEAR.

The comparison periods have the same shape. `YearRateCodesAndComparisonPeriods` first checks the Year row, the rate group and the rate codes. It then reassigns `parameters` twice, for LASTMONTH and then LASTYEAR. A wrong rate code stops the test before either comparison keyword is looked at. The LASTYEAR block also checks only `varDateStart2` and `varDateEnd2`, not that the compared range itself is still the CURMONTH one.

Invoice levels are checked at two points. One is level 5 with DEPARTMENT, which falls back to ACCOUNT and is brought down to 3. The other is the default level 1. Level 2 is never requested, although it is the only level where the subtotal length comes from a real earlier level that is not the last one. A level just one above the structure's depth is also never asked for. The comment "level 5 brought down to its 3 levels" implies a clamp to the number of levels, and level 4 is the nearest value that clamp has to catch.

I turn the keyword and level checks into xUnit theories. The loop data already is a table, so a `MemberData` property is the natural home for it. It returns one `object[]` per keyword. The ALL row still uses `monthStart.AddMonths(-13).Year` and the comment explaining it moves with it. The theory method then does exactly what the loop body did: calculate with `DateKeyword` and compare `DateStart` and `DateEnd`. Each keyword becomes a separately named case in the runner. A wrong CURPERIOD no longer hides PREYEAR, and the failing case carries the keyword in its display name.

The date values depend on today, so I cannot use `InlineData` for them. That is why the table is a static property rather than attributes. It reads the static `monthStart` and `monthEnd` fields, which are initialised before any test data is enumerated. It calls the private `Date` helper, which is fine from inside the class. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import is added.

The unknown keyword gets its own `[Fact]` with the same assertion as before. It still expects an `ArgumentException` whose message contains NEXTYEAR. I keep the check as it is and only move it out.

Here is an example for the ALL row. Run in March 2025, `monthStart` is 1 March 2025. Thirteen months back is February 2024, so the row expects 2024-01-01 to 2025-12-31. Run in January 2025, thirteen months back is December 2023, and the row expects 2023-01-01. Both the loop and the theory compute this the same way. The difference is that a mismatch now fails only the ALL case.

For invoice levels I add a theory alongside the existing fact. The existing fact stays, because it covers the DEPARTMENT fallback, the `AccountStart` of 5 and a space-padded explicit start. The theory uses the default structure "2,4,6" and passes LOWEST and HIGHEST for the start and end codes. Each row gives the requested level, the level expected back, the account length and the subtotal length.

The values follow from what the existing fact already pins. Level 3 gives an account length of 6 and a subtotal length of 4. Level 1 gives 2 and 2. So level 2 should give 4 and 2, and level 4 should clamp to 3 and give 6 and 4. For level 2 the start code should be four spaces, and the end code four copies of `LastSortedSequenceCharacter`. The theory derives those strings from the account length, so every row checks the padding as well.

I leave `AccountStart` out of this theory. Only level 3 shows its value in the current assertions, and guessing it for level 1 would invent behaviour rather than pin it. The level-4 row is the riskiest: it assumes any level beyond the structure is clamped, not only 5. That matches the wording of the existing comment, but it is still worth confirming against the calculation code when the test first runs.

The comparison checks become a theory with two inline rows. LASTMONTH is zero years and minus one month. LASTYEAR is minus one year and zero months. The expected `varDateStart2` is `monthStart.AddYears(years).AddMonths(months)`, and `varDateEnd2` is the same applied to `monthEnd`. Both rows also assert that `varDateStart` and `varDateEnd` stay the CURMONTH range. That is new for LASTYEAR and only a sharpening, since CURMONTH is the requested `varDateKeyword`.

The old comments about clamping, where 31 March gives the end of February and 29 February gives 28 February, are merged into one comment on the theory. Both stay true: `monthEnd` is always a month's last day, and `AddYears(0)` or `AddMonths(0)` changes nothing. In March, `monthEnd` is 31 March. LASTMONTH expects the last day of February, exactly as before.

What remains of the Year test checks only the Year row, the rate group, the rate codes and `GroupTitle`, so I rename it to match. The `[Fact]` attribute, the `Calculate(true, "Year", "2025")` call and every assertion on it stay as they are. No check is dropped or loosened anywhere. The calendar test is untouched, because it already isolates its case and restores the console and the Calendar rows in a `finally`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IBM.TUAM.Common;
 using IBM.TUAM.Messages;
@@ -34,24 +35,36 @@
             return DateUtil.ConvertDateToShortDisplay(date);
         }
 
+        /// <summary>
+        /// Each DateKeyword with the DateStart and DateEnd it is expected to give.
+        /// </summary>
+        public static IEnumerable<object[]> DateKeywordRanges
+        {
+            get
+            {
+                // The ALL range is expected to start on 1 January of the year 13 months back. From
+                // January that is two years ago; from any later month it is last year.
+                int firstUsageYear = monthStart.AddMonths(-13).Year;
+                yield return new object[] { "CURPERIOD", Date(monthStart), Date(monthEnd) };
+                yield return new object[] { "PREPERIOD", Date(monthStart.AddMonths(-1)), Date(monthStart.AddDays(-1)) };
+                yield return new object[] { "ALL", firstUsageYear + "-01-01", DateTime.Today.Year + "-12-31" };
+                yield return new object[] { "CURMONTH", Date(monthStart), Date(monthEnd) };
+                yield return new object[] { "PREYEAR", (DateTime.Today.Year - 1) + "-01-01", (DateTime.Today.Year - 1) + "-12-31" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DateKeywordRanges))]
+        public void DateKeywordGivesItsRange(string keyword, string start, string end)
+        {
+            ReportParameters parameters = Calculate(true, "DateKeyword", keyword);
+            Assert.Equal(start, parameters.getParameterValue("DateStart"));
+            Assert.Equal(end, parameters.getParameterValue("DateEnd"));
+        }
+
         [Fact]
-        public void DateKeywordGivesItsRange()
+        public void UnknownDateKeywordThrows()
         {
-            // The ALL range is expected to start on 1 January of the year 13 months back. From
-            // January that is two years ago; from any later month it is last year.
-            int firstUsageYear = monthStart.AddMonths(-13).Year;
-            string[][] ranges = {
-                new[] { "CURPERIOD", Date(monthStart), Date(monthEnd) },
-                new[] { "PREPERIOD", Date(monthStart.AddMonths(-1)), Date(monthStart.AddDays(-1)) },
-                new[] { "ALL", firstUsageYear + "-01-01", DateTime.Today.Year + "-12-31" },
-                new[] { "CURMONTH", Date(monthStart), Date(monthEnd) },
-                new[] { "PREYEAR", (DateTime.Today.Year - 1) + "-01-01", (DateTime.Today.Year - 1) + "-12-31" } };
-            foreach (string[] range in ranges)
-            {
-                ReportParameters parameters = Calculate(true, "DateKeyword", range[0]);
-                Assert.Equal(range[1], parameters.getParameterValue("DateStart"));
-                Assert.Equal(range[2], parameters.getParameterValue("DateEnd"));
-            }
             // An unknown keyword throws, and the message names it.
             Assert.Contains("NEXTYEAR", Assert.Throws<ArgumentException>(() => Calculate(true, "DateKeyword", "NEXTYEAR")).Message);
         }
@@ -111,8 +124,29 @@
             Assert.Equal(new string(highest, 2), parameters.getParameterValue("AccountCodeEnd"));
         }
 
+        /* requested level, level used, account length, subtotal length, for the default "2,4,6" structure */
+        [Theory]
+        [InlineData("1", "1", "2", "2")]
+        [InlineData("2", "2", "4", "2")]
+        [InlineData("3", "3", "6", "4")]
+        [InlineData("4", "3", "6", "4")]
+        public void InvoiceLevelPicksItsAccountLength(string requested, string level, string accountLength, string subTotalLength)
+        {
+            char highest = new ConfigurationSettings().LastSortedSequenceCharacter;
+            ReportParameters parameters = Calculate(true, "InvoiceLevel", requested,
+                "AccountCodeStart", "LOWEST", "AccountCodeEnd", "HIGHEST");
+            Assert.Equal("2,4,6", parameters.getParameterValue("AccountCodeStructure"));
+            Assert.Equal(level, parameters.getParameterValue("InvoiceLevel"));
+            Assert.Equal(accountLength, parameters.getParameterValue("AccountLength"));
+            Assert.Equal(subTotalLength, parameters.getParameterValue("SubTotalLength"));
+            // LOWEST and HIGHEST are padded to the account length of the level used.
+            int length = int.Parse(accountLength);
+            Assert.Equal(new string(' ', length), parameters.getParameterValue("AccountCodeStart"));
+            Assert.Equal(new string(highest, length), parameters.getParameterValue("AccountCodeEnd"));
+        }
+
         [Fact]
-        public void YearRateCodesAndComparisonPeriods()
+        public void YearSetsRangesAndRateCodes()
         {
             // A year sets both the Date and Year ranges to 1 January to 31 December.
             ReportParameters parameters = Calculate(true, "Year", "2025");
@@ -127,19 +161,21 @@
             // Only two rates have usage, so a third rate code stays unset.
             Assert.Null(parameters.getParameterValue("RateCode3"));
             Assert.Equal("Server Usage", parameters.getParameterValue("GroupTitle"));
+        }
 
-            parameters = Calculate(true, "varDateKeyword", "CURMONTH", "CompareToKeyword", "LASTMONTH");
+        [Theory]
+        [InlineData("LASTMONTH", 0, -1)]
+        [InlineData("LASTYEAR", -1, 0)]
+        public void CompareToKeywordShiftsTheRangeBack(string compareTo, int years, int months)
+        {
+            ReportParameters parameters = Calculate(true, "varDateKeyword", "CURMONTH", "CompareToKeyword", compareTo);
+            // The compared range itself stays the CURMONTH one.
             Assert.Equal(Date(monthStart), parameters.getParameterValue("varDateStart"));
             Assert.Equal(Date(monthEnd), parameters.getParameterValue("varDateEnd"));
-            // LASTMONTH shifts both ends back one month. AddMonths clamps the day, e.g. 31 March
-            // gives the last day of February.
-            Assert.Equal(Date(monthStart.AddMonths(-1)), parameters.getParameterValue("varDateStart2"));
-            Assert.Equal(Date(monthEnd.AddMonths(-1)), parameters.getParameterValue("varDateEnd2"));
-
-            parameters = Calculate(true, "varDateKeyword", "CURMONTH", "CompareToKeyword", "LASTYEAR");
-            // LASTYEAR shifts both ends back one year, e.g. 29 February gives 28 February.
-            Assert.Equal(Date(monthStart.AddYears(-1)), parameters.getParameterValue("varDateStart2"));
-            Assert.Equal(Date(monthEnd.AddYears(-1)), parameters.getParameterValue("varDateEnd2"));
+            // LASTMONTH shifts both ends back one month and LASTYEAR back one year. Both clamp the
+            // day, e.g. 31 March gives the last day of February, and 29 February gives 28 February.
+            Assert.Equal(Date(monthStart.AddYears(years).AddMonths(months)), parameters.getParameterValue("varDateStart2"));
+            Assert.Equal(Date(monthEnd.AddYears(years).AddMonths(months)), parameters.getParameterValue("varDateEnd2"));
         }
     }
 }
